The trap switch can only ever fire once. After the first player contact it stays sprung for the rest of the level, so a designer who wants a plate that keeps threatening the player, or one that can fire a few times before going dead, has no way to get it without writing a new component. I'd like an inspector option that lets the switch reset to its armed frame a set number of seconds after springing, with an optional cap on how many times it may spring in total. Switches that leave these options alone must keep behaving exactly as they do now.

Today OnTriggerEnter checks that the collider is tagged "Player Object" and that isTriggered is false. If both hold, it sets isTriggered to true, picks trapNum from the player's chapter, swaps the tk2dSprite to the frame named "trap_trigger_" + triggerNum + "_sprung" and calls SpringTrap. Nothing ever sets isTriggered back to false and nothing restores the sprite, so the switch is strictly one-shot. The header comment says so as well ("One-shot trap trigger"). That is the gap: reuse is the natural next thing a level designer asks of a trap plate, and the latch is the only thing standing in the way.

The feature needs three things. It needs a delay after which the switch re-arms. It needs an optional limit on total springs. It also needs to remember the armed frame so the sprite can go back to it. I'll add a public float rearmDelay defaulting to 0 and a public int maxTriggers defaulting to 0, where zero means no limit. I'll also add a public timesTriggered counter so designers and tests can see how often the plate fired. The armed sprite id goes in a private int that starts at -1. A delay of zero or less keeps today's one-shot behaviour, so every existing prefab and scene that never sets the field stays as it is.

For remembering the armed frame I could capture the sprite id in Start. Tests create the component and assign sprite afterwards, though, and Start may run before that or not at all. I'll read the current spriteId at the moment of springing, just before swapping to the sprung frame. That always reflects the frame the designer actually set up, whatever the triggerNum. While I am there I'll fetch the tk2dSprite component once into a local instead of calling GetComponent twice on the same line. The sprung-frame lookup by name stays the same, and so does its comment.

For the delay, the code suggests two routes: a coroutine, or MonoBehaviour's Invoke with a method name. Invoke is the lighter fit. The class already leans on plain MonoBehaviour and UnityEngine calls, and a single timed callback needs no per-frame state. A Rearm method will clear isTriggered and put the armed sprite id back if one was recorded. An Update-based timer would add a field and per-frame work for every switch in the scene, even one-shot ones, so I'll avoid it.

The scheduling condition goes right after SpringTrap(trapNum). It schedules a re-arm only when rearmDelay > 0f and either maxTriggers <= 0 or timesTriggered < maxTriggers. timesTriggered is incremented right where isTriggered is latched, so it counts springs and not re-arms. Take rearmDelay 4 and maxTriggers 2. The first contact makes timesTriggered 1, 1 < 2 holds, and Rearm runs four seconds later. The second contact makes it 2, 2 < 2 fails, and the switch stays sprung for good. With maxTriggers 0 and rearmDelay 4 it re-arms every time.

Example with the defaults: triggerNum 1, a chapter 2 player. Now and after the change, isTriggered becomes true, trapNum is 2 or 3 from Random.Range(2, 4), and the sprite becomes "trap_trigger_1_sprung". The only additions are timesTriggered at 1 and a recorded armed sprite id. No Invoke is scheduled because rearmDelay is 0, so isTriggered stays true just as a caller checking it right after contact expects. With rearmDelay 3 on a triggerNum 3 switch, the sprite shows "trap_trigger_3_sprung" for three seconds, then returns to whatever id it had before. isTriggered goes false again, so the next OnTriggerEnter from a player springs a freshly rolled trap.

There are some edge cases. Unity only raises OnTriggerEnter on entry, so a player standing on the plate when it re-arms won't set it off again until they step off and back on. That seems right for a pressure plate, and it keeps the switch from machine-gunning traps. Trap prefabs spawned by earlier springs are independent objects, and I won't touch them. The traps probably clean themselves up, but that still has to be checked if designers start using short delays, since overlapping flamethrowers or rockslides could stack. If the sprite reference were missing, the existing swap line would already fail before scheduling, so I'm adding no new failure path.

The header comment has to change because "One-shot" becomes only the default. I'll describe rearmDelay and maxTriggers there, including that zero means one-shot and no limit respectively. The remark that OnTriggerEnter skips the base handler, so the switch deals no FieldObstacle damage, stays true and stays. The inline comment about Random.Range and the chapter branches is unaffected.

Tests should pin down a few things. With default fields, a single contact leaves isTriggered true, timesTriggered at 1 and the sprung sprite name unchanged from today. Calling the re-arm path directly, or advancing time in a play-mode test, should restore the original sprite id and clear isTriggered. A switch with maxTriggers 2 should not schedule a re-arm after its second spring. Existing assertions on isTriggered, trapNum and "trap_trigger_1_sprung" keep passing because the defaults reproduce the old behaviour.

Nothing else in the file needs to move. SpringTrap, the trap numbering and the spawn positions are untouched. The new members are additive public fields with defaults, so serialized scenes load unchanged, and nothing that other code names is renamed.

@@ -1,8 +1,10 @@
 /*
- * One-shot trap trigger. The first player contact latches isTriggered, picks a trap number from
+ * Trap trigger. The first player contact latches isTriggered, picks a trap number from
  * the player's chapter, swaps the sprite to its sprung frame and lets SpringTrap instantiate the
- * matching trap prefabs from Resources. OnTriggerEnter does not call the base handler, so this
- * switch deals no FieldObstacle damage.
+ * matching trap prefabs from Resources. By default the switch is one-shot; a positive rearmDelay
+ * makes it return to its armed frame and clear isTriggered that many seconds after springing,
+ * up to maxTriggers springs in total (0 means no limit). OnTriggerEnter does not call the base
+ * handler, so this switch deals no FieldObstacle damage.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public bool isTriggered;
 	public int trapNum;
 
+	// Seconds after springing before the switch re-arms itself. Zero or less keeps it one-shot.
+	public float rearmDelay = 0f;
+	// Total number of times the switch may spring when re-arming. Zero means no limit.
+	public int maxTriggers = 0;
+	public int timesTriggered;
+
+	private int armedSpriteId = -1;
+
 	// Use this for initialization
 	protected override void Start () 
 	{
@@ -27,6 +37,7 @@
 		if(col.gameObject.tag == "Player Object" && !isTriggered)
 		{
 			isTriggered = true;
+			timesTriggered++;
 
 			if(col.gameObject.GetComponent<PlayerController>().chapter == 1)
 			{
@@ -43,10 +54,19 @@
 				trapNum = Random.Range (4, 6); 
 			}
 
+			tk2dSprite switchSprite = sprite.GetComponent<tk2dSprite>();
+			// Remember the armed frame so a re-arming switch can return to it.
+			armedSpriteId = switchSprite.spriteId;
+
 			// The sprite name is built from triggerNum, so 3 gives "trap_trigger_3_sprung".
-			sprite.GetComponent<tk2dSprite>().spriteId = sprite.GetComponent<tk2dSprite>().GetSpriteIdByName("trap_trigger_"+triggerNum+"_sprung");
+			switchSprite.spriteId = switchSprite.GetSpriteIdByName("trap_trigger_"+triggerNum+"_sprung");
 
 			SpringTrap(trapNum);
+
+			if(rearmDelay > 0f && (maxTriggers <= 0 || timesTriggered < maxTriggers))
+			{
+				Invoke("Rearm", rearmDelay);
+			}
 		}
 	}
 
@@ -116,4 +136,14 @@
 			break;
 		}
 	}
+
+	void Rearm()
+	{
+		isTriggered = false;
+
+		if(armedSpriteId >= 0)
+		{
+			sprite.GetComponent<tk2dSprite>().spriteId = armedSpriteId;
+		}
+	}
 }
